The home screen's code is harder to follow than it needs to be. Every Unity message and button callback just forwards to a private underscore twin, so each behaviour lives in two methods. The three difficulty buttons also repeat the same two steps: record the difficulty on the model, then load that level's scene. Adding a difficulty or changing how a level starts means touching several near-identical places. Each behaviour should live in one place, and the way a level is started should exist once. Button wiring, scene names, difficulty values and first-launch handling must all stay the same.

Home is a small MonoBehaviour, yet it has two layers for every entry point. Start calls _Start and Update calls _Update. Each public button handler (onL1Easy, onL2Medium, onL3Hard, onOptions, onMoreFromNorletia) is a one-line body that calls a private method with the same name plus a leading underscore. The private methods hold the real work. To read what a button does, you find the public handler, then jump to its twin further down under the "Intern" banner. None of the private twins has a second caller, a different signature or any extra logic. The layer only adds indirection.

The second problem sits inside that layer. _onL1Easy, _onL2Medium and _onL3Hard are the same method three times. Each assigns a value to Model.instance.level and then calls Application.LoadLevel with a scene name. Only the pair of constants differs: EASY with "L1Easy", MEDIUM with "L2Medium", HARD with "L3Hard". The explanatory comment about storing the level before loading appears only on the first copy, so a reader of the other two gets no hint of why the order matters.

I plan to fold each private twin into the method that calls it and to replace the three level methods with one private helper. The helper takes the difficulty and the scene name, sets the level on the model and loads the scene. Each difficulty handler then becomes a single call that names its pair of constants. The order inside the helper stays assignment first, load second. That is what the comment promises: the level is already set when the new scene starts, because Application.LoadLevel does not run the next scene's Start before this call returns. The comment moves into the helper, where it now covers every difficulty and not just the easy one.

I considered keeping the underscore methods and only merging the three level bodies. That would fix the repetition but leave the indirection, and the request is about both. I also considered the opposite: making the public handlers thin and moving everything into a single switch keyed on an enum. The handlers would still need to exist, because the scene builder wires buttons by name ("L1Easy", "L2Medium", "L3Hard", "PlayDlgClose", "SessionMPortal"), and Unity's button messages probably map those names to the onX methods. A switch would just be another dispatch layer over three one-line calls. A helper with two parameters is the smallest shape that removes the duplication and keeps each handler obvious.

Public names must not change. The scene construction code adds Home as a component and sets playDlg, optionsDlg, sessionMButton and sessionMIntro directly. It creates buttons whose names line up with the handlers. The MoreFromNorletia screen loads the "Home" scene by name. All of that relies only on the public fields and the public onX methods, which keep their names and signatures. Start and Update also keep their names and their parameterless, private-by-default form, since Unity finds them by reflection. Only private members disappear: _Start, _Update, _onL1Easy, _onL2Medium, _onL3Hard, _onOptions and _onMoreFromNorletia. Nothing outside the class can call them.

One private method is special and must stay exactly as it is: checkFirst. Start schedules it with Invoke("checkFirst", 1.0f), and Unity looks the method up by that string. The existing comment warns that renaming it silently stops the first-launch check. I leave checkFirst untouched. The Invoke call and its comment move, unchanged, from _Start into Start. Because Invoke uses the component the call runs on, calling it from Start instead of from a helper that Start called makes no difference to Unity. The same instance schedules the same method name with the same one-second delay.

The Start body keeps its order: play music through SFX.instance.playMusic, ask Singleton<SKUManager>.instance to fetch SKUs, then schedule checkFirst. I drop the stray blank line that opened _Start, since it has no role once the body sits directly in Start.

Update keeps its two steps in the same order. First it checks Input.GetKeyDown(KeyCode.Escape) and quits. Then it sets sessionMButton active according to the SessionM manager's available() result. Both comments, one about the Android back button and one about re-evaluating every frame, move with their code and stay true. The code still runs every frame, and Escape still quits from this screen. I keep the existing spacing quirks, such as the space before the parenthesis in GetKeyDown and the trailing tab after the brace, so the moved lines match the file's style and stay recognisable.

onOptions becomes a direct call to optionsDlg.DialogOpen(). onMoreFromNorletia becomes a direct Application.LoadLevel("MFJ"). These two had no duplication, only the extra hop, so they simply absorb their one-line bodies. onStart, onPlayDlgClose and onSessionMPortal already do their work inline and need nothing.

Two worked examples. Today, pressing the medium button calls onL2Medium, which calls _onL2Medium. That sets Model.instance.level to Model.Level.MEDIUM and then loads "L2Medium". Afterwards, onL2Medium calls the helper with Model.Level.MEDIUM and "L2Medium". The helper assigns Model.instance.level = level, so MEDIUM, and then loads scene, so "L2Medium". The result and the order are the same. For the options button, today onOptions calls _onOptions, which calls optionsDlg.DialogOpen(). Afterwards onOptions calls optionsDlg.DialogOpen() itself. One stack frame is gone and nothing else changes.

The main risk is pairing the wrong constants in a handler, for example HARD with "L2Medium". The old code also wrote each pair out by hand, so the risk is not new. It is now concentrated in three adjacent one-line calls, where a mismatch is easy to see. The scene name strings must match the scene names in the build settings exactly. I copy them character for character from the current lines: "L1Easy", "L2Medium", "L3Hard" and "MFJ".

There are few edge cases, because there is no new branching. Model.instance is read inside the helper exactly as it was read in each private method, at the moment the button fires. If the model singleton behaves lazily, it still behaves that way. sessionMButton is still dereferenced every frame in Update, as before. If the scene builder failed to assign it, the failure would be the same as today. I am not adding null checks, because that would change behaviour and is outside the task.

Testing this by hand means pressing each of the three difficulty buttons and confirming the right scene loads. The difficulty read by the level scene at its start must match the button. The options dialog still opens, the MFJ scene still loads, and Escape still quits. A first run with the "first_launch" preference cleared should still set it to "yes" and log the install event once after about a second. That proves checkFirst is still found by name from the new Start. An automated test could call each onLxxx handler on a Home instance with the scene load stubbed out. It should assert that Model.instance.level holds EASY, MEDIUM and HARD respectively, and that the requested scene name is "L1Easy", "L2Medium" and "L3Hard". It should also assert that the level is assigned before the load is requested.

The class header comment stays accurate. It still describes starting music and SKU fetching, logging a first-launch install event once, and routing menu buttons to dialogs or scene loads. The "Callbacks" and "Intern" banners still separate the public entry points from private helpers. The Intern section now holds only checkFirst and the new level helper.

@@ -16,12 +16,26 @@
 	
 	// Use this for initialization
 	void Start () {
-		_Start();
+		SFX.instance.playMusic();
+		
+		Singleton<SKUManager>.instance.fetchSKUs();
+		
+		// Invoke looks checkFirst up by name one second later, so renaming that method silently
+		// stops the first-launch check.
+		Invoke("checkFirst", 1.0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		_Update();
+		// Escape is also what the Android back button reports, so back quits the app from this
+		// screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {	
+			Application.Quit();
+		}
+		
+		// Re-evaluated every frame, so the button appears or hides as soon as SessionMManager's
+		// availability changes.
+		sessionMButton.SetActive(Singleton<norletia.unity.sessionm.SessionMManager>.instance.available());
 	}
 	
 //	###################
@@ -35,17 +49,17 @@
 	
 	public void onL1Easy()
 	{
-		_onL1Easy();
+		startLevel(Model.Level.EASY, "L1Easy");
 	}
 	
 	public void onL2Medium()
 	{
-		_onL2Medium();
+		startLevel(Model.Level.MEDIUM, "L2Medium");
 	}
 	
 	public void onL3Hard()
 	{
-		_onL3Hard();
+		startLevel(Model.Level.HARD, "L3Hard");
 	}
 
 	
@@ -57,12 +71,12 @@
 	
 	public void onOptions()
 	{
-		_onOptions();	
+		optionsDlg.DialogOpen();
 	}
 
 	public void onMoreFromNorletia()
 	{
-		_onMoreFromNorletia();
+		Application.LoadLevel("MFJ");
 	}
 	
 	public void onSessionMPortal()
@@ -74,19 +88,6 @@
 //	#### Intern #######
 //	###################
 
-	private void _Start()
-	{
-	
-		SFX.instance.playMusic();
-		
-		Singleton<SKUManager>.instance.fetchSKUs();
-		
-		// Invoke looks checkFirst up by name one second later, so renaming that method silently
-		// stops the first-launch check.
-		Invoke("checkFirst", 1.0f);
-	}
-	
-	
 	private void checkFirst()
 	{
 		string firstlaunch = PlayerPrefs.GetString("first_launch");
@@ -101,50 +102,12 @@
 		
 	}
 	
-	private void _Update()
-	{
-
-		// Escape is also what the Android back button reports, so back quits the app from this
-		// screen.
-		if (Input.GetKeyDown (KeyCode.Escape)) {	
-			Application.Quit();
-		}
-		
-		// Re-evaluated every frame, so the button appears or hides as soon as SessionMManager's
-		// availability changes.
-		sessionMButton.SetActive(Singleton<norletia.unity.sessionm.SessionMManager>.instance.available());
-	}
-	
-	
-	private void _onL1Easy()
+	private void startLevel(Model.Level level, string scene)
 	{
 		// The chosen level is stored on Model before loading, so it is already set when the new
 		// scene starts.
-		Model.instance.level = Model.Level.EASY;
-		Application.LoadLevel("L1Easy");
-	}
-	
-	private void _onL2Medium()
-	{
-		Model.instance.level = Model.Level.MEDIUM;
-		Application.LoadLevel("L2Medium");
-	}
-	
-	private void _onL3Hard()
-	{
-		Model.instance.level = Model.Level.HARD;
-		Application.LoadLevel("L3Hard");
-	}
-
-	
-	private void _onOptions()
-	{
-		optionsDlg.DialogOpen();
-	}
-
-	private void _onMoreFromNorletia()
-	{
-		Application.LoadLevel("MFJ");
+		Model.instance.level = level;
+		Application.LoadLevel(scene);
 	}
 
 
